When a large catch batch ends with many failures, the summary box lists every failure message, so it can grow taller than the screen and hide its OK button. Show only the first 20 messages plus a count of the rest, and keep the full list in the log.

When a batch finishes with failures, the summary joins everything in errMsgList with Environment.NewLine and appends it to the counts, both with and without the errmsg1 note in parentheses. There is no upper bound, so the height of the box follows the number of failed items. A standard message box does not scroll, so with a few hundred failures the counts or the button can end up off screen, and the user can't read the tail anyway.

I cap the visible part at 20 messages and add one closing line that says how many more there are and points to the log. The complete list goes there through CommonUtil.Log.WriteLog, so nothing is lost by shortening the box. Dropping the details altogether would be simpler, but for a handful of failures the messages are exactly what the user needs. A dedicated scrolling dialog would be nicer, but it is far more than this needs. The detail text is built once, ahead of the inner condition, so both variants of the summary share it.

The bag is filled by worker threads, and if the summary is ever reached while some are still running, its content could change between reads. I therefore take one array and use it for the shown part, the remaining count and the log entry, which keeps those three consistent. A ConcurrentBag has no input order, so "first 20" means whichever 20 the array starts with; that is acceptable because the full list is logged. The log entry is written before the modal box opens, so the details are already there when the user is told to look. The wording of the counts stays as it is.

With 3 failures, the present lines show 3 messages, and the new lines give the same text and write no extra log entry. With 150 failures, the present lines put 150 messages in the box; the new ones show 20, then "其余130条失败信息请查看日志", and log all 150. A check should pin the boundary: 20 failures give no closing line, while 21 give one that reports 1 remaining. It should cover the summary both with and without the parenthesised note.

@@ -57,6 +57,9 @@
             // A ConcurrentBag is used because worker threads add messages at the same time, so the
             // messages in the final box need not follow the input order.
             var errMsgList = new ConcurrentBag<string>();
+            // Upper limit of failure messages listed in the final box, so that it fits on the
+            // screen; when there are more, the complete list is written to the log.
+            const int maxShowErrMsgCount = 20;
 
             // The parallel loop runs inside Task.Run so the UI thread stays free; the method then
             // polls this task's status below rather than awaiting it.
@@ -144,13 +147,22 @@
                 // the list of per-item messages are appended.
                 if (errMsgList.Count > 0)
                 {
+                    // One snapshot, so the shown part, the remaining count and the log agree.
+                    var errMsgs = errMsgList.ToArray();
+                    var errDetail = string.Join(Environment.NewLine, errMsgs.Take(maxShowErrMsgCount));
+                    if (errMsgs.Length > maxShowErrMsgCount)
+                    {
+                        errDetail += Environment.NewLine + "其余" + (errMsgs.Length - maxShowErrMsgCount).ToString() + "条失败信息请查看日志";
+                        CommonUtil.Log.WriteLog("抓取失败明细：" + Environment.NewLine + string.Join(Environment.NewLine, errMsgs));
+                    }
+
                     if (string.IsNullOrEmpty(errmsg1))
                     {
-                        MessageBox.Show("抓取完成！其中" + catchSuccessNum.ToString() + "条抓取成功," + catchFailNum.ToString() + "条抓取失败" + Environment.NewLine + string.Join(Environment.NewLine, errMsgList));
+                        MessageBox.Show("抓取完成！其中" + catchSuccessNum.ToString() + "条抓取成功," + catchFailNum.ToString() + "条抓取失败" + Environment.NewLine + errDetail);
                     }
                     else
                     {
-                        MessageBox.Show("抓取完成！其中" + catchSuccessNum.ToString() + "条抓取成功," + catchFailNum.ToString() + "条抓取失败(包括" + errmsg1 + ")" + Environment.NewLine + string.Join(Environment.NewLine, errMsgList));
+                        MessageBox.Show("抓取完成！其中" + catchSuccessNum.ToString() + "条抓取成功," + catchFailNum.ToString() + "条抓取失败(包括" + errmsg1 + ")" + Environment.NewLine + errDetail);
                     }
                 }
                 else
